Fan-coil channel data is never read when a connection starts; only configuration is. Until the first refresh delivers something, a user looking at outputs, fans, fan status, valves or binary inputs probably sees no real values. Whoever creates the properties generator should be able to choose which of these five kinds of data are also read at connection start, in any combination, because each extra read costs bus time and not every installation wants them all. Regular refreshing stays as it is, and a generator created the way it is today must produce exactly what it produces now.

The header comment states the present rule plainly: configuration properties are marked for reading when the connection starts, whereas data properties are marked Refresh and are not read at start. That rule is fixed. Nothing passed to the constructor influences it, since the constructor takes only a descriptor and a names generator and stores both. Someone who wants a fan or valve value available right after connecting has no way to ask for it short of altering the resulting properties themselves.

The need follows from the gap between connecting and the first refresh. Configuration arrives at once, but the live values probably arrive only when the host gets round to its refresh cycle. For a fan coil that means the screen can know how a channel is set up before it knows what the channel is doing. How long that gap lasts depends on the host, which I have not examined, so I treat the benefit as likely and not as a measured improvement.

The simplest answer would be to read all data at start, always. I reject it because every channel contributes its own property, and the work at connection start would grow for every existing user without anyone asking. The bus is a shared and fairly slow medium, so that cost should be a decision. The default therefore has to remain that no data is read at start.

A single on/off switch would be the next candidate. It is smaller, but it forces someone who only cares about valve values to pay for output, fan, fan status and binary-input reads as well. The public methods already separate the data into those five kinds, so a flags enum with one member for each follows a division that exists. FcaInitialDataReads gets None, the five single kinds, and All as their union.

The choice belongs in the constructor, next to the two dependencies, and in a readonly field like theirs. A settable property would also work syntactically, but the extension holds one static generator and appends the result of each Get method in turn. With a mutable setting, the outcome would depend on whether someone changed it before or between those calls. Fixing it at construction means every method on one instance answers by the same rule.

I keep the existing two-argument constructor and let it pass FcaInitialDataReads.None to a new three-argument one. The extension creates its generator with exactly those two arguments, so that expression compiles unchanged and selects no initial reads. An optional third parameter would satisfy the source code too, but it would replace the two-argument signature in the compiled assembly. A separate constructor avoids that for anything built against it earlier.

Where to apply the choice is the more interesting question. I could have each property factory compute its own start flag, which spreads the same decision over five places and makes each factory depend on the setting. The Get methods are a better point: each one already turns a sequence of properties into a DeviceInfo, and each one corresponds to exactly one kind. A small helper, CreateDataDeviceInfo, can take the sequence and its kind and do both the wrapping and the marking.

The helper only ever sets ReadOnConnectionInit to true, and only when its kind is selected. It never writes false. That matters for the default: with None, the properties go into the DeviceInfo exactly as their factories made them, whatever those factories set or left unset. I do not have to reason about the default of an unassigned member, because the unselected path does not touch it. Refresh is not touched either, so a selected kind gets an initial read on top of its regular updates.

Materialising the sequence before marking it is essential. The arguments come from lazy Select calls, so looping over the sequence and then calling ToArray would run the factory twice, mark the first set of objects and return the second, unmarked set. The helper therefore calls ToArray once, marks the elements of that array, and returns the same array. For the fan status method the argument is the list already filled by AddRange, which is copied in the same way.

Take an example with FanOrOutputChannels holding 1 and 2. Today GetOutputDataProperties returns two properties, neither read at start. With the two-argument constructor it still does. With OutputData selected it returns the same two in the same order, now with ReadOnConnectionInit true on each. GetFanDataProperties walks the same channel list, yet its two properties stay unmarked, because FanData is a separate kind.

Combinations work through the bit values. Selecting OutputData and ValveData gives 1 | 8, which is 9. For the valve method the helper computes 9 & 8, gets 8, and marks its properties. For the fan method it computes 9 & 2, gets 0, and leaves them alone. Each method passes a single-bit kind, so testing the result against None is enough. All covers every bit from 1 to 16 and amounts to 31.

An empty channel list needs no special handling. ToArray on an empty sequence gives an empty array, the loop has nothing to do, and the DeviceInfo carries an empty Properties array as it does now, whether or not the kind is selected. Configuration is deliberately outside the enum, as the header already describes it as read at start. Channel priorities are not among the five kinds either, and whether they are fetched at start remains to be checked separately.

The header comment is the one statement that would become wrong, since it says without exception that data is not read at start. It has to say that this now depends on the selected kinds and that none are selected by default. The enum also deserves a sentence about its cost, because a caller reaching for All should realise that every channel of every kind is then marked for reading while the connection is being set up.

Tests should pin the default first: a generator built with two arguments returns data properties with ReadOnConnectionInit false for all five methods. Then, for each single kind, only the matching method returns marked properties and the other four do not, which catches a kind passed to the wrong method. A case with two kinds combined covers the bit test, and one with All covers the union. Checking the returned array, and not merely that the factory ran, guards against the double enumeration. Channel count and order should be compared with the default result in each case, along with Refresh.

@@ -3,7 +3,8 @@
  * channel over the bus. Every public Get method maps one channel list from a names generator
  * through a private factory, giving one property per channel, and wraps the array in a DeviceInfo
  * that FcaExtension appends to its own. Configuration properties are marked for reading when the
- * connection starts, whereas data properties are marked Refresh and are not read at start. Most
+ * connection starts, whereas data properties are marked Refresh and are read at start only for the
+ * kinds of data selected through FcaInitialDataReads, which is none of them by default. Most
  * factories start from CreateBaseProperty or an inherited analog-device factory and then override
  * object index, name, group and element count.
  */
@@ -19,6 +20,36 @@
 
 namespace lanleLor.Fca.Model
 {
+  /// <summary>
+  /// Kinds of channel data that are read when the connection starts, in addition to their regular
+  /// refresh. Each selected kind marks one more property per channel for reading at that moment, so
+  /// select only what has to be known immediately.
+  /// </summary>
+  [Flags]
+  public enum FcaInitialDataReads
+  {
+    /// <summary>No data is read at connection start.</summary>
+    None = 0,
+
+    /// <summary>Selects GetOutputDataProperties.</summary>
+    OutputData = 1,
+
+    /// <summary>Selects GetFanDataProperties.</summary>
+    FanData = 2,
+
+    /// <summary>Selects GetFanAdditionalDataProperties.</summary>
+    FanStatus = 4,
+
+    /// <summary>Selects GetValeDeviceChannelsDataProperties.</summary>
+    ValveData = 8,
+
+    /// <summary>Selects GetBinaryInputsDataProperties.</summary>
+    BinaryInputData = 16,
+
+    /// <summary>Every kind of data above.</summary>
+    All = OutputData | FanData | FanStatus | ValveData | BinaryInputData
+  }
+
   public class FcaDeviceInfoPropertiesGenerator : AnalogDeviceInfoPropertiesGenerator<FcaDeviceDescriptor>
   {
     internal const string FanSpeedSwitch = "FanSpeedSwitch";
@@ -45,13 +76,34 @@
     /// </summary>
     private readonly IFcaPropertiesNamesGenerator _namesGenerator;
 
+    /// <summary>
+    /// The kinds of data whose properties are also marked ReadOnConnectionInit.
+    /// </summary>
+    private readonly FcaInitialDataReads _initialDataReads;
+
+    /// <summary>
+    /// Creates a generator whose data properties are refreshed but not read at connection start.
+    /// </summary>
     public FcaDeviceInfoPropertiesGenerator(
       FcaDeviceDescriptor deviceDescriptor,
       IFcaPropertiesNamesGenerator namesGenerator)
+      : this(deviceDescriptor, namesGenerator, FcaInitialDataReads.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that additionally marks the selected kinds of data for reading at
+    /// connection start.
+    /// </summary>
+    public FcaDeviceInfoPropertiesGenerator(
+      FcaDeviceDescriptor deviceDescriptor,
+      IFcaPropertiesNamesGenerator namesGenerator,
+      FcaInitialDataReads initialDataReads)
       : base(deviceDescriptor)
     {
       _devDescriptor = deviceDescriptor;
       _namesGenerator = namesGenerator;
+      _initialDataReads = initialDataReads;
     }
 
     /// <summary>
@@ -317,6 +369,28 @@
 
 
     /// <summary>
+    /// Wraps data properties in a DeviceInfo and marks them ReadOnConnectionInit when their kind is
+    /// selected; otherwise they stay as their factory made them. The sequence is enumerated only
+    /// once, because a lazy Select would create new, unmarked properties the second time.
+    /// </summary>
+    private DeviceInfo CreateDataDeviceInfo(
+      IEnumerable<DeviceInfoProperty> properties,
+      FcaInitialDataReads kind)
+    {
+      var dataProperties = properties.ToArray();
+
+      if ((_initialDataReads & kind) != FcaInitialDataReads.None)
+      {
+        foreach (var property in dataProperties)
+        {
+          property.ReadOnConnectionInit = true;
+        }
+      }
+
+      return new DeviceInfo { Properties = dataProperties };
+    }
+
+    /// <summary>
     /// Creates one property per valve channel; an empty channel list yields an empty Properties
     /// array, not null.
     /// </summary>
@@ -358,15 +432,16 @@
     /// </summary>
     public DeviceInfo GetOutputDataProperties()
     {
-      return new DeviceInfo
-        {
-          Properties = this._namesGenerator.FanOrOutputChannels.Select(this.CreateOutputDataProperty).ToArray()
-        };
+      return this.CreateDataDeviceInfo(
+        this._namesGenerator.FanOrOutputChannels.Select(this.CreateOutputDataProperty),
+        FcaInitialDataReads.OutputData);
     }
 
     public DeviceInfo GetValeDeviceChannelsDataProperties()
     {
-      return new DeviceInfo { Properties = this._namesGenerator.ValveDeviceChannels.Select(this.CreatePidReadValveDeviceDataProperty).ToArray() };
+      return this.CreateDataDeviceInfo(
+        this._namesGenerator.ValveDeviceChannels.Select(this.CreatePidReadValveDeviceDataProperty),
+        FcaInitialDataReads.ValveData);
     }
 
     /// <summary>
@@ -383,10 +458,9 @@
 
     public DeviceInfo GetFanDataProperties()
     {
-      return new DeviceInfo
-        {
-          Properties = this._namesGenerator.FanOrOutputChannels.Select(this.CreateFanDataProperty).ToArray()
-        };
+      return this.CreateDataDeviceInfo(
+        this._namesGenerator.FanOrOutputChannels.Select(this.CreateFanDataProperty),
+        FcaInitialDataReads.FanData);
     }
 
     /// <summary>
@@ -401,7 +475,7 @@
       var properties = new List<DeviceInfoProperty>();
       properties.AddRange(speedSwitchProperties);
 
-      return new DeviceInfo { Properties = properties.ToArray() };
+      return this.CreateDataDeviceInfo(properties, FcaInitialDataReads.FanStatus);
     }
 
     /// <summary>
@@ -409,10 +483,9 @@
     /// </summary>
     public DeviceInfo GetBinaryInputsDataProperties()
     {
-      return new DeviceInfo
-        {
-          Properties = this._namesGenerator.BinaryInputChannels.Select(this.CreateBinaryInputReadDataProperty).ToArray()
-        };
+      return this.CreateDataDeviceInfo(
+        this._namesGenerator.BinaryInputChannels.Select(this.CreateBinaryInputReadDataProperty),
+        FcaInitialDataReads.BinaryInputData);
     }
     
   }
